Wrapping an existing QForeignKeyIfx in ForeignKeyPropertiesIfx always blanks the key's name, on the caller's own object. Code that wants to show an existing foreign key under its real name must save the name first and put it back. Let callers ask, when wrapping, for the name to be kept, with a generated name if the key's name is blank. Existing constructor calls must behave as they do now.

The constructor that takes a QForeignKeyIfx stores the reference in prp and then sets prp.Name to an empty string. Since prp is the same object that the caller passed in, the name is lost on the caller's key as well as in the wrapper. That suits a key that is about to be named from scratch, but it gets in the way when the key already exists and the grid should show it as it is. Short of swapping the key in through the ContainedObject setter, the only remedy is to copy the name before the call and assign it again afterwards, and a caller who forgets the first step has nothing left to restore.

I want the choice to be made at construction, so I add a second constructor that takes the key and a bool named keepName. The present constructor delegates to it with false, which leaves one body that decides what happens to the name. Simply dropping the assignment of the empty string would be shorter, but it would change the result for anyone who relies on the blank name today. Replacing the key through the ContainedObject setter is another way in, but it means building a wrapper around one key only to swap in another, and the intent to keep the name would not be stated anywhere.

Take a key whose Name is "fk_orders". Under the present lines the wrapper and the key both end up with "". With the new constructor and keepName set to true, the name stays "fk_orders", because nothing is assigned to it. With keepName set to false, or through the one-argument constructor, the result is still "". A key whose Name is null or "   " has nothing worth keeping, so when keepName is true it receives the result of GetANewName instead, and the grid has a usable label for it.

A kept name is deliberately not passed through any normalization, because it belongs to an existing key and wrapping it should not alter its text. A null key still fails with a NullReferenceException on both paths: one assigns prp.Name and the other reads it. GetANewName is called from a constructor here, so an override in a subclass would run before that subclass's constructor body; the new comment says so. The comment on prp speaks of both constructors, which stops being true with a third one, so its wording has to change too. ForeignKeyIfx creates its wrapper with the parameterless constructor, so it is unaffected.

A test should pin down four cases: the one-argument constructor still leaves "" on the key, keepName set to true preserves "fk_orders" exactly, keepName set to true with a null or whitespace name yields a name that is not blank, and a null key throws for either value of the flag. It should read the name from the key itself as well as from the wrapper, since the side effect on the caller's object is the real issue.

@@ -26,7 +26,7 @@
     public class ForeignKeyPropertiesIfx : IBM.Data.Tools.Property.ForeignKeyProperties
     {
         /// <summary>
-        /// The wrapped key, which every property reads and writes. Both constructors set it and the
+        /// The wrapped key, which every property reads and writes. Every constructor sets it and the
         /// ContainedObject setter replaces it, so it must be non-null before any property is used.
         /// </summary>
         private QForeignKeyIfx prp;
@@ -48,12 +48,34 @@
         /// </summary>
         /// <param name="key">The schema object to be contained that will implement IForeignKey</param>
         public ForeignKeyPropertiesIfx(QForeignKeyIfx key)
-        {
-            // Wraps an existing key but clears its name to an empty string, so a caller that wants
-            // to keep the key's name must set Name again afterwards. A null key throws
-            // NullReferenceException on the next line.
+            : this(key, false)
+        {
+            // Wraps an existing key but clears its name to an empty string. A caller that wants to
+            // keep the key's name uses the constructor that takes keepName.
+        }
+
+        /// <summary>
+        /// The constructor saves the foreign key object passed in and either keeps or clears its name.
+        /// </summary>
+        /// <param name="key">The schema object to be contained that will implement IForeignKey</param>
+        /// <param name="keepName">
+        /// True to keep the name of the key, or to generate one if that name is blank; false to clear
+        /// the name to an empty string.
+        /// </param>
+        public ForeignKeyPropertiesIfx(QForeignKeyIfx key, bool keepName)
+        {
+            // A null key throws NullReferenceException below, whatever keepName says.
             prp = key ;
-            prp.Name = "" ;
+            if (!keepName)
+            {
+                prp.Name = "" ;
+            }
+            else if ((prp.Name == null) || (prp.Name.Trim().Length == 0))
+            {
+                // There is no name to keep, so the key gets a generated one. An override of
+                // GetANewName runs here before the constructor body of its subclass.
+                prp.Name = GetANewName() ;
+            }
         }
 
         /// <summary>
